When the privacy map checks its tuning rules against the machine, a rule with no valid component is taken out of its category and is then gone. Only a running count remains, and the rule's components are stripped on the way out, so code using the map cannot say which settings were left out or what they consisted of.

The map class should let callers ask which rules do not apply to this system, for everything or for one category, with each such rule's components intact. Clearing the map should forget them too. Rules that do apply must come out exactly as today.

ValidateRules walks every rule that Get() returns and tests each component with IsValid(). Invalid components are removed in place with RemoveAt(i), and if the component count ends at 0 the rule is passed to RemoveRule and dropRuleCount goes up by one. After that the map holds no reference to the rule. The only thing surviving the loop is a number, and a number cannot tell a settings page or a support tool which settings were left out.

There is a second loss that is easier to miss. Since components are removed before the decision about the rule is made, a dropped rule is always empty by the time it is dropped. Merely keeping a reference to it at the RemoveRule call would hand out a rule with an empty Components list, which says little about why it does not apply. So the need has two causes: the rule is not kept anywhere, and it is emptied before anyone knows it is going to be dropped.

I want the set-aside rules to live in their own dictionary, _inapplicableTuning, with the same shape as _tuning: category name to list of rules. The alternative is to leave them in _tuning with some marker, but Get() flattens that dictionary for everyone, and each consumer would then have to filter. A separate store keeps Get() returning only rules that apply, so existing callers see the same contents as today.

For reading, I add GetInapplicableRules(string category = null), mirroring the signature of Get so the two feel like a pair. With null it flattens all categories; with a name it returns the rules set aside from that one. I depart from Get in two respects. It always returns a new list, because these rules are a record of what validation decides and a caller should not be able to alter that record by editing the result. The rule objects themselves are still shared, as they are with Get.

The other departure is the category without an entry. Get indexes _tuning directly and throws for an unknown key. Here a missing key is the normal, healthy case: it means nothing is set aside from that category. Throwing would force callers to guard the most common answer, so I return an empty list. The cost is that a mistyped category name also yields an empty list, and I state that in the method's documentation rather than hide it.

To keep the components, validation has to decide first and remove afterwards. The loop still runs from the last index to 0 and calls IsValid() once per component in the same order, but it only collects the failing indexes. If the number of failing indexes equals the number of components, the rule is set aside untouched. Otherwise the collected indexes are removed. I prefer this to a preliminary Any over the components followed by the old loop, because that would run IsValid() twice on some of them, and such a check probably touches the system.

Take a rule with two components, both invalid. Today i = 1 is removed, then i = 0, the count is 0, and the rule leaves its category with nothing in it. With the new code the collected indexes are 1 and 0, two of two fail, and the rule leaves its category just the same, but it is recorded under that category and still has both components.

Now take a rule with four components where those at 1 and 3 are invalid. Today index 3 goes first, then index 1, leaving the ones that started at 0 and 2. The new code collects 3 and then 1, sees that two is not four, and removes them in that order. Removing at 3 cannot move the element at 1, so the result is the same pair in the same order. This is why the indexes must be collected from the back; a forward loop would need correcting after every removal.

A rule that arrives with no components at all deserves a thought. Today its count is 0 after a loop that does nothing, so it is dropped. In the new condition zero failing indexes equals zero components, so it is still dropped, and it is now reported with an empty list. That is a fair answer, since a rule with nothing to apply does not apply. The counter keeps increasing once per dropped rule, so whatever uses it afterwards gets the same value.

Clear has to empty the new dictionary along with _tuning. If it did not, a reload after Clear would add the same rules a second time, and a rule that has become applicable in the meantime would show up both as applicable and as inapplicable. Apart from Clear and validation nothing needs to write to the new dictionary. It is shared mutable state without locking, like the other collections, and the header comment should say so, because it lists that state explicitly.

The class is used through IPrivacyMap in its constructor-injected surroundings, probably, so code holding only the interface will not reach the new method until the interface declares it. I leave that as a separate step: extending the interface obliges every other implementation, test doubles included, to follow, and whether any exist still has to be checked. An additional public method on the class breaks nobody in the meantime.

Tests should pin down the two examples above: the fully invalid rule is absent from Get(), present in GetInapplicableRules() and in the result for its category, and keeps two components; the mixed rule is absent from the new result and keeps exactly its valid components in order. Beyond those, I want a case for a category with nothing set aside returning an empty list, one showing that altering the returned list does not change the next answer, and one showing that Clear leaves nothing behind.

@@ -4,8 +4,9 @@
  * components left, then merges the saved Factory and Custom profiles from storage. If no Factory
  * profile was found, it records each rule's current state as the Factory profile and saves it.
  * SetupTuning later sets each rule's IsEnabledNew for a chosen level, and SaveCustomProfile stores
- * those values as the Custom profile. The rule dictionary and the profile list are shared mutable
- * state with no locking.
+ * those values as the Custom profile. Rules dropped because they do not apply to this system are
+ * set aside and can be read with GetInapplicableRules until Clear is called. The two rule
+ * dictionaries and the profile list are shared mutable state with no locking.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -59,6 +60,13 @@
         /// </summary>
         private readonly Dictionary<string, List<TuningRule>> _tuning = new Dictionary<string, List<TuningRule>>();
 
+        /// <summary>
+        /// Maps a category name to the rules that were dropped from it because none of their
+        /// components is valid on this system. Filled by ValidateRules and emptied by Clear. A
+        /// category without dropped rules has no key here.
+        /// </summary>
+        private readonly Dictionary<string, List<TuningRule>> _inapplicableTuning = new Dictionary<string, List<TuningRule>>();
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<PrivacyMap>(Component.PrivacyPal);
 
         #endregion
@@ -89,6 +97,27 @@
         }
 
         /// <summary>
+        /// Returns the rules that were dropped because they do not apply to this system, with their
+        /// components intact. With null, the rules of all categories are returned. The result is
+        /// always a new list, so edits to it do not change the map. Unlike Get, a category without
+        /// dropped rules, or an unknown one, gives an empty list.
+        /// </summary>
+        public List<TuningRule> GetInapplicableRules(string category = null)
+        {
+            if (category == null)
+            {
+                return _inapplicableTuning.SelectMany(t => t.Value).ToList();
+            }
+
+            if (!_inapplicableTuning.ContainsKey(category))
+            {
+                return new List<TuningRule>();
+            }
+
+            return _inapplicableTuning[category].ToList();
+        }
+
+        /// <summary>
         /// Must run for a category before AddRule or RemoveRule, because those index the dictionary
         /// directly and throw for an unknown key.
         /// </summary>
@@ -114,6 +143,8 @@
         public void Clear()
         {
             _tuning.Clear();
+            // Otherwise a reload would record the same inapplicable rules a second time.
+            _inapplicableTuning.Clear();
         }
 
         public void Initialize()
@@ -206,6 +237,10 @@
 
         #region Private methods
 
+        /// <summary>
+        ///     Removes invalid components from the rules. A rule without any valid component is moved
+        ///     to the inapplicable rules instead and keeps its components.
+        /// </summary>
         private void ValidateRules()
         {
             //Drop privacy settings which do not apply to the customer's system
@@ -214,28 +249,42 @@
             // disturb the enumeration.
             foreach (var tuningRule in Get())
             {
-                //Go from the back to remove from the end
+                //Go from the back, so the collected indexes run from high to low
+                var invalidIndexes = new List<int>();
                 for (var i = tuningRule.Components.Count - 1; i >= 0; i--)
                 {
-                    // Removing at index i shifts only later elements, which have already been
-                    // checked.
                     if (tuningRule.Components[i].IsValid())
                     {
                         continue;
                     }
 
-                    //This component should be removed
-                    tuningRule.Components.RemoveAt(i);
-                }
-
-                //Now, check if rule is still valid - no components left is an invalid setting
-                if (tuningRule.Components.Count != 0)
-                {
+                    //This component should be removed if the rule itself is kept
+                    invalidIndexes.Add(i);
+                }
+
+                //Now, check if rule is still valid - no valid components is an invalid setting
+                if (invalidIndexes.Count != tuningRule.Components.Count)
+                {
+                    // Removing at an index shifts only later elements, and the indexes still to
+                    // come are all lower.
+                    foreach (var index in invalidIndexes)
+                    {
+                        tuningRule.Components.RemoveAt(index);
+                    }
+
                     continue;
                 }
 
                 // Uses the rule's own Category as the key, so that category must exist in the map.
                 RemoveRule(tuningRule.Category, tuningRule);
+
+                //Set the rule aside, so callers can still find out what does not apply
+                if (!_inapplicableTuning.ContainsKey(tuningRule.Category))
+                {
+                    _inapplicableTuning.Add(tuningRule.Category, new List<TuningRule>());
+                }
+
+                _inapplicableTuning[tuningRule.Category].Add(tuningRule);
                 dropRuleCount++;
             }
 
